The daily bonus list marks only the current day, and only through its row background. A day that has already gone by looks exactly like one still to come, because every row's text is the same white, so players must compare day numbers to see where they stand. Past days should recede, today's text should stand out along with its background, and upcoming days should look as they do now. Each row must keep its text, order and layout, and the ok button must look and behave as it does today.

The list is built in one loop over bonus.items. Each item gets a row sprite, a day label on the left and a reward label on the right. The only thing that depends on the packet's own day is the sprite name: a1_line-selected when item.dayNumber equals bonus.day, a1_line otherwise. Both labels always take the same style, which is white with a black outline. The loop therefore knows two states, today and not today, while a player reading a bonus calendar thinks in three: gone, now and still ahead.

Take a packet with day 3 and items for days 1 to 5. Under the present lines, rows 1, 2, 4 and 5 are drawn identically apart from their text, and row 3 differs only in its background. With the change, rows 1 and 2 have grey text, row 3 has gold text on the selected line, and rows 4 and 5 stay white on the plain line. The position in the sequence is then readable without comparing numbers.

I do this through text colour because the packet already carries all the information needed, and because the screen already expresses its looks as styles built from a font, a size and a colour string. New sprites for past rows would need artwork in the atlas that I can't assume exists. A word such as "received" next to a past day would need a new localized string, and it would also claim something the data does not say: a lower day number means the day is past, not that its reward was collected. Dimming makes no such claim.

For today's row I reuse the gold already used for the button text, F2CE3D, so the screen gains only one new colour, a mid grey for past days. Upcoming rows keep FFFFFF, the value every row has now. The black outline stays on all of them. Whether the grey stays legible on the plain line, and the gold on the selected one, depends on artwork, so both should be looked at on screen at each preset before this is settled.

Written out in full, three row styles and the button style would repeat the same long factory call four times with only size and colour varying. A small private method that takes those two values keeps the font and outline in one place. The sizes stay as they are: 14 or 18 for rows and 18 or 24 for the button, chosen by the same small flag. The button style ends up with the same arguments as before, so the ok button does not change.

The loop body is already dense, and a third state would make it denser. I move the drawing of one row into its own method and the composing of the reward text into another, leaving the loop to choose the style and register the row for dragging. The row method returns the row object, because addDragScrollView still needs it. The row name, sprite choice, padding and label positions carry over as they are, and so does the reward text: experience 50 with reputation 0 still gives the money text, two spaces, the localized word and 50, with nothing for reputation.

The boundaries follow from a strict comparison. A day number below bonus.day is past, an equal one is today, and everything else is upcoming, so today can never fall into the dimmed group. If the packet's day is 1, nothing is dimmed in a list that starts at day 1. If the day is greater than every listed number, all rows are dimmed and none is highlighted, which agrees with the sprite choice, since no row gets the selected line then either. If several items share a day, they all take that day's look. The guard for missing items still wraps the loop.

Callers are unaffected. PacketBonusDaily hands itself to the static show, and JobTests refers to the instance; neither signature changes and nothing new has to be supplied. The new methods and colour constants are private. The comments at the top of the file and on the class describe only the marking of today's row, so they have to mention the three states as well.

A test should pin the style choice around the boundary: with day 3, the labels for days 2, 3 and 4 should come out grey, gold and white, and only day 3 should use a1_line-selected. It should also check that the reward text for an item with experience but no reputation is what it is now, since that code moves. A packet whose day lies past the end of the list is worth a case too, with every row dimmed.

@@ -1,20 +1,26 @@
 /*
  * Draws a daily bonus packet that is supplied through the static show. A background panel is
  * titled with the packet's current day. Below it, a vertical scroll list holds one row for each
- * reward item, with the day number on the left and the reward text on the right; the row for the
- * packet's own day uses the selected line sprite. An ok button below the panel calls
+ * reward item, with the day number on the left and the reward text on the right. The row for the
+ * packet's own day uses the selected line sprite and highlighted text, rows for earlier days have
+ * dimmed text, and rows for later days have plain white text. An ok button below the panel calls
  * onBackPressed. All sizes are picked by preset and scaled to the screen.
  */
 using UnityEngine;
 
 /// <summary>
-/// The daily bonus (PacketBonusDaily): one row a day with its rewards, today's row marked; "ok" closes it.
+/// The daily bonus (PacketBonusDaily): one row a day with its rewards, past days dimmed and today's row
+/// marked; "ok" closes it.
 /// </summary>
 public class ScreenBonus : ScreenParent
 {
     private static readonly ScreenBonus _instance = new ScreenBonus();
 
     public static ScreenBonus Instance { get { return _instance; } }
+
+    private const string PastColor = "8C8C8C";
+    private const string HighlightColor = "F2CE3D";
+    private const string UpcomingColor = "FFFFFF";
 
     private PacketBonusDaily bonus;
 
@@ -31,8 +37,11 @@
         screenName = Localization.Get("bonus_daily");
         base.show(_sm);
         bool small = _sm.gSize == GSize.G480;
-        Style style = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, small ? 14 : 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-        Style buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, small ? 18 : 24, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
+        int rowFontSize = small ? 14 : 18;
+        Style pastStyle = createStyle(rowFontSize, PastColor);
+        Style todayStyle = createStyle(rowFontSize, HighlightColor);
+        Style upcomingStyle = createStyle(rowFontSize, UpcomingColor);
+        Style buttonStyle = createStyle(small ? 18 : 24, HighlightColor);
         int rowH = ScaleUtils.scaledPosition(small ? 34 : 46), butW = ScaleUtils.scaledPosition(small ? 132 : 190), butH = ScaleUtils.scaledPosition(small ? 42 : 55);
         panelScreen = ScreenUtils.addPanel(_sm._panel.gameObject, "panel", -1);
         UISprite bg = ScreenUtils.addSlicedSprite(panelScreen.gameObject, "a1_bg", "a1_bg", 2, 2, UIWidget.Pivot.Center, 1);
@@ -49,16 +58,12 @@
             UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Vertical, "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
         // With no items, only the title and the ok button are drawn.
         if (bonus.items != null) {
-            int pad = ScaleUtils.scaledPosition(20);
             foreach (BonusDailyRewardItem item in bonus.items) {
-                GameObject row = ScreenUtils.addSlicedSprite(view.grid.gameObject, "bonusDay" + item.dayNumber, item.dayNumber == bonus.day ? "a1_line-selected" : "a1_line", bg.width, rowH).gameObject;
-                ScreenUtils.addLabel(row, "dayNumber", style, Localization.Get("day") + " " + item.dayNumber, UIWidget.Pivot.Left, 2).transform.localPosition = new Vector3(-bg.width / 2 + pad, 0);
-                string reward = FormatUtils.formatMoney(item.moneyReal, item.money);
-                // For example, experience 50 and reputation 0 give the money text, then two
-                // spaces, then the localized "experience 50"; a zero reputation adds nothing.
-                if (item.experience > 0) reward += "  " + Localization.Get("experience") + " " + item.experience;
-                if (item.reputation > 0) reward += "  " + Localization.Get("reputation") + " " + item.reputation;
-                ScreenUtils.addLabel(row, "reward", style, reward, UIWidget.Pivot.Right, 2).transform.localPosition = new Vector3(bg.width / 2 - pad, 0);
+                // The packet's own day is never dimmed: only strictly lower numbers are past.
+                Style style = upcomingStyle;
+                if (item.dayNumber < bonus.day) style = pastStyle;
+                else if (item.dayNumber == bonus.day) style = todayStyle;
+                GameObject row = addDayRow(view.grid.gameObject, item, style, bg.width, rowH);
                 // Registering each row lets a drag that starts on a row scroll the list.
                 view.addDragScrollView(row);
             }
@@ -71,4 +76,28 @@
         ok.transform.localPosition = new Vector3(0, -bg.height / 2 + bg.transform.localPosition.y - butH / 2 - ScreenUtils.topLeft.y);
         ok.button.addClickEvent(onBackPressed);
     }
+
+    private static Style createStyle(int size, string color)
+    {
+        return StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, size, color, UILabel.Effect.Outline, Color.black, Vector2.one);
+    }
+
+    private GameObject addDayRow(GameObject parent, BonusDailyRewardItem item, Style style, int width, int height)
+    {
+        int pad = ScaleUtils.scaledPosition(20);
+        GameObject row = ScreenUtils.addSlicedSprite(parent, "bonusDay" + item.dayNumber, item.dayNumber == bonus.day ? "a1_line-selected" : "a1_line", width, height).gameObject;
+        ScreenUtils.addLabel(row, "dayNumber", style, Localization.Get("day") + " " + item.dayNumber, UIWidget.Pivot.Left, 2).transform.localPosition = new Vector3(-width / 2 + pad, 0);
+        ScreenUtils.addLabel(row, "reward", style, rewardText(item), UIWidget.Pivot.Right, 2).transform.localPosition = new Vector3(width / 2 - pad, 0);
+        return row;
+    }
+
+    private static string rewardText(BonusDailyRewardItem item)
+    {
+        string reward = FormatUtils.formatMoney(item.moneyReal, item.money);
+        // For example, experience 50 and reputation 0 give the money text, then two
+        // spaces, then the localized "experience 50"; a zero reputation adds nothing.
+        if (item.experience > 0) reward += "  " + Localization.Get("experience") + " " + item.experience;
+        if (item.reputation > 0) reward += "  " + Localization.Get("reputation") + " " + item.reputation;
+        return reward;
+    }
 }
